If the saved steering type or steering position has no matching toggle on the settings panel, every toggle in that group opens switched off and nothing says why. A saved sensitivity outside the slider's range is quietly shown at the nearest end of the slider. Either case can come from older saved data or a panel with fewer options than before, and both look like broken UI. The settings screen should report these mismatches clearly: which setting, the value that was stored, and what the panel can actually show. What the panel displays and stores should not change.

When the panel opens, OnEnable syncs the controls from storage. For each group of toggles it turns on only the toggle whose index equals the stored value: steerType for controlToggles and steerPosition for positionToggles. A comment already admits that a stored value outside the array leaves all of them off. That is the weak spot. The user sees a group with no choice made. Whoever debugs it gets no hint that the saved number is the cause. It could just as well be a wiring mistake on the panel, a listener problem, or a toggle group setting.

The slider has the same kind of gap. sensitivityControl.value is set straight from steerSensitivity, and a Unity Slider clamps what it is given to its minValue and maxValue. If the saved sensitivity lies outside that range, the slider shows an end position that does not match what is stored. Nothing reports the mismatch.

I want to report these cases, not repair them. Snapping steerType to 0, or writing the clamped sensitivity back, would change saved data whenever the panel opens. It would also change what this screen does today, and the task asks for no such difference. A warning through Debug.LogWarning leaves the displayed and stored state exactly as it is now. It also names the setting, the stored value and the valid range. I pass this as the context object, so clicking the message in the console selects the panel that logged it.

The two toggle groups need the same check, so I put it in one private method. It takes the setting's name, the stored index and the toggle array, and it warns when the index is below 0 or at or beyond the array's Length. A call goes right before each loop, so the warning appears once per opening and not once per toggle. The message wording needs one edge case handled. An empty array would make a "0 to -1" range, so the range reads "none" when there are no toggles. The method is private and named in the file's lower-camel style for methods. Nothing outside the class can call it, so the public surface that callers build against stays the same. They still set musicToggle, soundToggle, the two arrays and sensitivityControl, and wire resetProgress.

For the slider, I read steerSensitivity into a local, compare it with the slider's minValue and maxValue, and then assign the same local as before. NaN deserves its own test. Both comparisons are false for NaN, so without float.IsNaN a corrupt value would pass silently. The check sits inside the existing null test on sensitivityControl, so a panel without a slider still neither reads nor writes steerSensitivity, as its comment says. The listener is still added after the value is set, so this sync still does not fire updateSensitivity.

Take steerType of 3 with three control toggles. Today, indices 0, 1 and 2 all compare unequal to 3, every toggle is off, and nothing is logged. With the check, the same three toggles stay off. The console shows a warning that the stored steerType is 3, that only 3 toggles exist, and that the valid indices are 0 to 2. For a steerSensitivity of 5 on a slider running from 0 to 1, the slider shows 1 today without comment. Afterwards it still shows 1, and the warning names 5 and the range 0 to 1.

The existing comment about out-of-range values leaving all toggles off stays true, since the behaviour does not change. The update handlers need nothing, because their indices come from the loop and always fall within the array. A test should pin down four things: an in-range steerType and steerPosition log nothing and turn on exactly one toggle each; a stored index equal to Length, or a negative one, logs one warning and leaves every toggle off; a sensitivity outside the slider range warns while the stored value stays unchanged; and a missing slider still logs nothing about sensitivity.

@@ -30,6 +30,7 @@
         soundToggle.onValueChanged.AddListener(updateSound);
 
 
+        warnIfOutOfRange("steerType", DataManager.Instance.persistentObject.steerType, controlToggles);
         for (int i = 0; i < controlToggles.Length; i++) {
             controlToggles[i].onValueChanged.RemoveAllListeners();
             // Only the toggle whose index equals the stored steerType starts on, and a stored
@@ -41,6 +42,7 @@
             controlToggles[i].onValueChanged.AddListener(a=>updateControlToggles(index));
         }
 		
+        warnIfOutOfRange("steerPosition", DataManager.Instance.persistentObject.steerPosition, positionToggles);
         for (int i = 0; i < positionToggles.Length; i++) {
             positionToggles[i].onValueChanged.RemoveAllListeners();
             positionToggles[i].isOn = (i == DataManager.Instance.persistentObject.steerPosition);
@@ -51,7 +53,18 @@
 		// written here.
 		if (sensitivityControl != null) {
 			sensitivityControl.onValueChanged.RemoveAllListeners();
-			sensitivityControl.value = DataManager.Instance.persistentObject.steerSensitivity;
+			float storedSensitivity = DataManager.Instance.persistentObject.steerSensitivity;
+			// The slider clamps what it is given, so an out-of-range value would otherwise show
+			// as one end of the slider with no sign that storage holds something else.
+			if (float.IsNaN(storedSensitivity)
+				|| storedSensitivity < sensitivityControl.minValue
+				|| storedSensitivity > sensitivityControl.maxValue) {
+				Debug.LogWarning("Settings: stored steerSensitivity " + storedSensitivity
+					+ " lies outside the slider range " + sensitivityControl.minValue
+					+ " to " + sensitivityControl.maxValue
+					+ ", so the slider cannot show it and displays the nearest end instead.", this);
+			}
+			sensitivityControl.value = storedSensitivity;
 			sensitivityControl.onValueChanged.AddListener(updateSensitivity);
 		}
     }
@@ -96,4 +109,17 @@
 	public void updateSensitivity(float value) {
 		DataManager.Instance.persistentObject.steerSensitivity = value;
 	}
+
+    /// <summary>
+    /// Reports a stored choice that has no matching toggle, which otherwise shows up only as a
+    /// group with every toggle off.
+    /// </summary>
+    void warnIfOutOfRange(string setting, int storedValue, Toggle[] toggles) {
+        if (storedValue < 0 || storedValue >= toggles.Length) {
+            string range = toggles.Length == 0 ? "none" : "0 to " + (toggles.Length - 1);
+            Debug.LogWarning("Settings: stored " + setting + " is " + storedValue
+                + " but only " + toggles.Length + " toggles exist (valid indices " + range
+                + "), so none of them is shown as selected.", this);
+        }
+    }
 }
